When a delivery's account has more than one goods receipt, the printed document can mix them. The header comes from the newest receipt, but the payment method, bank details and two responsible persons are looked up by delivery and may belong to an older one. Everything receipt-specific must describe the newest receipt. A paid receipt linked to any bank account should say bank transfer; today only account 1 does, and the others leave the payment method unset. A receipt with no responsible person on one side should open with that name blank instead of failing.

The form already has a clear idea of which receipt it prints. The first command selects `first 1` from `stokovi_razpiski` for the delivery's account, ordered by `pk desc`, so the header fields come from the receipt with the highest key. The trouble is that this choice is not carried further. Once that row is read, the later lookups start again from the delivery and find their own receipt.

There are three of these. The payment method query takes `first 1 sr.mps_fk` through a join of receipts, deliveries and accounts, with no ordering at all. The bank query reads `sr.mps_fk` through the same join, without even `first 1`. The query for the two responsible persons joins on the account as well and filters only on `p.pk = ?`. With one receipt per account all three land on the right row. With two or more, the database is free to return any of them first, and nothing in the code notices.

Take delivery 40, whose account holds receipt 7 with an empty `mps_fk` and receipt 9 with `mps_fk` 2, and let the delivery have `platena` equal to 1. The header is read from receipt 9. If the unordered query yields receipt 7 first, the switch gets an empty string and the document says "В брой". The bank lookup probably picks the same older row, turns the empty key into 0, and leaves `banka`, `smetka` and `BIC` blank. The result is a paper with the number of receipt 9 and the payment terms of receipt 7.

The payment switch has a second gap that shows even with a single receipt. It knows only the empty string and "1". Yet the bank code right after it converts the same `mps_fk` to a number and uses it as the key of a row in `bankovi_smetki`. So the column holds an account key, and "1" is just one account among others. For a paid receipt with `mps_fk` 2, the bank details of account 2 are filled in, but no case matches and `nachin_plashtane` is never added to the collection. A report parameter with no value probably makes the viewer ask the user for it.

The simplest way to settle which receipt is meant is to take the two values from the row already in hand. Right after `paramFields` is created I keep `reader["pk"]` and `reader["mps_fk"]` while the first reader is still open. The key goes into the persons query later, and the account key serves both the payment method and the bank lookup. No second or third search for the receipt is then needed, so there is nothing left that could disagree with the header.

I consider adding `first 1` and `order by sr.pk desc` to each of the three queries instead. That would probably give the right answer most of the time, but it repeats the same rule in four places, and the next change to it could miss one. It also leaves a small window in which a new receipt saved between two queries gives a mixed document again. Reading the values once avoids both problems and drops two round trips to the database.

For `mps_fk` I use `ToString()` on the reader value, because the comment beside the header fields already relies on it turning a NULL into an empty string. It also works whether the column comes back as text or as a number, which I can't tell from the queries. An empty result means cash, as it does now, and everything else means bank transfer. For receipt 9 the string is "2", so the document says "По банков път" and the bank lookup runs for account 2. Key "1" still gives bank transfer, and a delivery that is not marked paid still gets an empty payment method.

The bank lookup keeps its query, its conversion of an empty key to 0, and its blank values when no account is found. I move it into a small method that takes the command and the account key. The direct string casts on the bank columns stay too, so an account with a missing IBAN still behaves as it does today. I don't want to settle that question here.

The persons query needs more care, because binding it to one receipt changes what its inner joins do. Today a row comes back only if both `pol_mol_fk` and `izd_mol_fk` match a person. If the newest receipt lacks one of them but an older one has both, the older names are shown. If I only replaced the filter with the receipt key, that delivery would get no row at all, `reader.Read()` would return false unnoticed, and reading `kime` would throw. A document that opens today would stop opening.

So the query starts from the receipt itself and uses left joins to `mol_kontr` and `mol_nashi`. Suppose receipt 9 has a person on the receiving side and an empty `izd_mol_fk`. The row then comes back with `kime` filled and `nime` NULL, and `ToString()` turns the latter into an empty string, so `pol_mol` has the name and `izd_mol` is blank. The same delivery with only that receipt ends today in the error message box. A blank beside the signature is honest, while a name from another receipt is not.

Both lookups run on the same command as the first query, so the order of closing and clearing matters. The first reader is still closed before either of them starts. Each method clears the parameters before setting its own text, which keeps the old delivery key away from the bank query and gives the persons query exactly one value for its single placeholder. I put each reader in a `using` block so it is closed before the command runs again. The connection itself is still opened and closed once by the load handler, and I adjust the comment there because two of the readers now live elsewhere.

I pass the receipt key on as an object, just as the reader returns it. Casting it would add an assumption about the column type that the query doesn't need. Its name is certain enough, since the first query both filters deliveries by `pk` and orders receipts by it, and it selects all columns.

Nothing changes for callers. The form is still created with no arguments, as another form of the program does, and the delivery still comes from `GlobalVars.DostStokova.dostavkaPK`. Parameter names and the order in which they are added stay as they are, so the report file needs no change. The only visible differences are the ones asked for: values from the right receipt, a payment method for every linked account, and blank names where a person is missing.

A test should set up one account with two receipts that differ in account key and in both persons, then check that the payment method, bank, IBAN and names all follow the higher receipt key. The older receipt should be the one with the empty `mps_fk`, so that a mix shows up as "В брой". Two smaller cases complete it: a paid delivery with a single receipt on account 2, which must say bank transfer, and a newest receipt without an issuing person, which must open with that name blank even though an older receipt has one.

@@ -3,7 +3,9 @@
  * GlobalVars.DostStokova.dostavkaPK. On load the form opens the .rpt file and points each report
  * table at the configured database. It then reads the newest receipt row for the delivery's
  * account and turns these into report parameters: the receipt's own fields, the bank details, the
- * two responsible-person names, the payment method and the total in words. Parameters and record
+ * two responsible-person names, the payment method and the total in words. The bank details, the
+ * names and the payment method are those of that same receipt, even when the account has several.
+ * Parameters and record
  * selection are set only when such a receipt row exists, while the report source is attached
  * either way. Any exception is shown in an error message box.
  */
@@ -47,6 +49,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bank parameters for the account that the receipt's mps_fk points to. They are
+        /// left blank when there is no such account.
+        /// </summary>
+        private void addBankAccount(ParameterFields paramFields, OdbcCommand command, string mpsStr)
+        {
+            string banka = "";
+            string smetka = "";
+            string bic = "";
+
+            // An empty mps_fk becomes 0 and the lookup is then run for pk '0'.
+            Int64 mpsPK = String.IsNullOrEmpty(mpsStr) ? 0 : Convert.ToInt64(mpsStr);
+
+            // The bank query has no placeholders, so values of an earlier query are cleared.
+            command.Parameters.Clear();
+            command.CommandText = "select b.ime banka, s.iban smetka, b.bic from banki b, bankovi_smetki s where s.banki_fk = b.pk and s.pk = '" + mpsPK + "'";
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    banka = (string)reader["banka"];
+                    smetka = (string)reader["smetka"];
+                    bic = (string)reader["bic"];
+                }
+            }
+
+            paramFields.Add(addParameter("banka", banka));
+            paramFields.Add(addParameter("smetka", smetka));
+            paramFields.Add(addParameter("BIC", bic));
+        }
+
+        /// <summary>
+        /// Adds the names of the two responsible persons of the given receipt. A person that the
+        /// receipt does not have is passed as an empty name.
+        /// </summary>
+        private void addMol(ParameterFields paramFields, OdbcCommand command, object razpiskaPK)
+        {
+            string polMol = "";
+            string izdMol = "";
+
+            command.Parameters.Clear();
+            // The left joins keep the receipt's row when one of the persons is missing.
+            command.CommandText = "select mk.ime kime, mn.ime nime from stokovi_razpiski f left join mol_kontr mk on f.pol_mol_fk = mk.pk left join mol_nashi mn on f.izd_mol_fk = mn.pk where f.pk = ?";
+            command.Parameters.AddWithValue("pk", razpiskaPK);
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    polMol = reader["kime"].ToString();
+                    izdMol = reader["nime"].ToString();
+                }
+            }
+
+            paramFields.Add(addParameter("pol_mol", polMol));
+            paramFields.Add(addParameter("izd_mol", izdMol));
+        }
+
         private void DostSkladovaForm_Load(object sender, EventArgs e)
         {
             try
@@ -88,8 +147,8 @@
                 // parameter added next.
                 OdbcCommand command = new OdbcCommand("select first 1 * from stokovi_razpiski sr where smetki_fk = (select smetki_fk from dostavki where pk = ?) order by pk desc;", conn);
                 command.Parameters.AddWithValue("pk", GlobalVars.DostStokova.dostavkaPK);
-                // This one connection stays open for all three readers created from this command
-                // and is closed after the if block.
+                // This one connection stays open for the receipt row and for the bank and person
+                // lookups, which run on this same command. It is closed after the if block.
                 command.Connection.Open();
 
                 OdbcDataReader reader = command.ExecuteReader();
@@ -100,6 +159,11 @@
 
                     // Параметри за обособяване на НАШИЯ и Доставчикова фирма
                     ParameterFields paramFields = new ParameterFields();
+
+                    // The receipt's key and its bank account key are kept for the lookups below,
+                    // so that they all describe this receipt and not another one of the account.
+                    object razpiskaPK = reader["pk"];
+                    string mpsStr = reader["mps_fk"].ToString();
 
                     // ToString() turns a NULL number into an empty string. The direct (string)
                     // casts below throw on a NULL column instead, which ends the load in the catch
@@ -134,16 +198,10 @@
                         paramFields.Add(addParameter("faktura", ""));
 
                     // The payment method is filled only for a delivery marked platena = 1. An
-                    // empty mps_fk maps to cash and "1" maps to bank transfer.
+                    // empty mps_fk maps to cash and any bank account maps to bank transfer.
                     if (DataManip.SelectInt16("select p.platena from dostavki p where p.pk = '" + GlobalVars.DostStokova.dostavkaPK + "'") == 1)
                     {
-                        switch (DataManip.SelectString("select first 1 sr.mps_fk from stokovi_razpiski sr, dostavki p, smetki s where p.smetki_fk = s.pk and sr.smetki_fk = s.pk and p.pk = '" + GlobalVars.DostStokova.dostavkaPK + "'"))
-                        {
-                            case "": paramFields.Add(addParameter("nachin_plashtane", "В брой"));
-                                break;
-                            case "1": paramFields.Add(addParameter("nachin_plashtane", "По банков път"));
-                                break;
-                        }
+                        paramFields.Add(addParameter("nachin_plashtane", mpsStr == "" ? "В брой" : "По банков път"));
                     }
                     else
                         paramFields.Add(addParameter("nachin_plashtane", ""));
@@ -154,41 +212,11 @@
 
                     // Параметри за банкова сметка
 
-                    string mpsStr = DataManip.SelectString("select sr.mps_fk from dostavki p, stokovi_razpiski sr, smetki s where p.smetki_fk = s.pk and sr.smetki_fk = s.pk and p.pk = '" + GlobalVars.DostStokova.dostavkaPK + "'");
-                    // An empty or NULL mps_fk becomes 0. The bank lookup is then run for pk '0',
-                    // and when it returns no row the three bank parameters are left blank.
-                    Int64 mpsPK = String.IsNullOrEmpty(mpsStr) ? 0 : Convert.ToInt64(mpsStr);
-
-                    // Clears the earlier pk parameter so the bank query, which has no
-                    // placeholders, runs without stale values.
-                    command.Parameters.Clear();
-                    command.CommandText = "select b.ime banka, s.iban smetka, b.bic from banki b, bankovi_smetki s where s.banki_fk = b.pk and s.pk = '" + mpsPK + "'";
-                    reader = command.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        paramFields.Add(addParameter("banka", ((string)reader["banka"])));
-                        paramFields.Add(addParameter("smetka", ((string)reader["smetka"])));
-                        paramFields.Add(addParameter("BIC", ((string)reader["bic"])));
-                    }
-                    else
-                    {
-                        paramFields.Add(addParameter("banka", ""));
-                        paramFields.Add(addParameter("smetka", ""));
-                        paramFields.Add(addParameter("BIC", ""));
-                    }
+                    addBankAccount(paramFields, command, mpsStr);
 
                     // Параметър МОЛ
 
-                    command.CommandText = "select mk.ime kime, mn.ime nime from smetki s, dostavki p, stokovi_razpiski f, mol_kontr mk, mol_nashi mn where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.pol_mol_fk = mk.pk and f.izd_mol_fk = mn.pk and p.pk = ?";
-                    // Re-adds the delivery key for the single ? in the responsible-person query.
-                    // It is added before the previous reader is closed, which only changes the
-                    // command and not the open result.
-                    command.Parameters.AddWithValue("pk", GlobalVars.DostStokova.dostavkaPK);
-                    reader.Close();
-                    reader = command.ExecuteReader();
-                    reader.Read();
-                    paramFields.Add(addParameter("pol_mol", ((string)reader["kime"])));
-                    paramFields.Add(addParameter("izd_mol", ((string)reader["nime"])));
+                    addMol(paramFields, command, razpiskaPK);
 
 
                     // параметър словом
